The README runs test trusts the README's "Runs" section too much. If the "## Runs" heading is missing or renamed, the test crashes with an index error while building its data. A printf line with nothing indented under it passes without checking anything, and so does an expected line written as a bare "…". Lines under any later heading are also read as runs. When the example throws, the failure shows the wrapped reflection exception and drops what the run had printed. A slip in the README should give a clear failure that names the run.

`Runs()` starts its scan at `Array.IndexOf(readme, "## Runs")` and reads until the end of the file. If the heading is missing or spelled differently, `IndexOf` returns -1. The first pass through the loop then reads `readme[-1]` and throws `IndexOutOfRangeException`. That happens inside `Numbers()`, while the theory's data is being built, so the report points at array indexing and says nothing about the README. The scan also runs past the end of the section. A `printf … | dotnet run --project example --` line under a later heading, such as a usage section, is taken as a run.

I want to look up the heading once, before the loop. If it is absent, I throw an `InvalidDataException` that names the missing heading. That type is in System.IO, which the file already imports. The loop then starts on the line after the heading and stops at the next line that begins with "## ". A "### " subsection inside Runs does not stop it, because its third character is '#' and not a space. The existing `Assert.Equal(15, Runs().Count)` still checks the total, so if a run really does live after the next heading, that assertion will say so.

The second gap is a vacuous pass. The `expected` block is whatever follows the printf line and starts with the same indent. If the README has a blank line or unindented text straight after the command, `expected` is empty. The `foreach` then never runs and the test passes having checked nothing. A run that shows no output is almost certainly a README mistake. The test should fail right after the deconstruction and name the run, for example "run 3 gives no lines under it to check". I use `Assert.True` with a message, the same form as the existing order check, rather than `Assert.NotEmpty`, which takes no message.

The '…' rule has the same weakness at a smaller scale. For an expected line of just "…", `line[..^1]` is the empty string, and `l.StartsWith("")` is true for every printed line. That line matches index 0, or wherever `at` stands, and checks nothing. It is a cut that left nothing to compare. I reject it inside the loop, before the `FindIndex`, with a message naming the run.

The third problem is what happens when the example itself throws. `EntryPoint.Invoke` wraps the exception in a `TargetInvocationException`. That passes through the `try`, and the `finally` restores the console and folder. The test then reports the wrapper, and the captured output in `printed` is never shown. That output is often the best clue to which line of input broke the program. I catch `TargetInvocationException` next to the existing `finally` and keep its inner exception, falling back to the wrapper if there is none. I do not assert inside the `catch`: `Console.Out` is still the `StringWriter` there, and the `finally` has not yet restored the working folder. Instead, right after the `finally`, I assert that nothing was thrown. The message carries the run number, the exception and everything printed, like the existing order message. This needs `using System.Reflection;` at the top, next to the other usings.

I considered letting `Runs()` return an empty list when the heading is missing and relying on xunit to complain that the theory has no data. That message still says nothing about the README. The 15-count assertion would never run, because there would be no cases to run it in. Throwing while the data is read is the clearest failure.

On the normal path nothing changes. A README whose Runs section has indented expected lines, no bare "…" and no throwing runs gives the same 15 cases, the same inputs and arguments, and the same ordered matching. The `Assert.Equal(0, …)` on the return value stays, and a non-zero exit still fails as before. Only an exception from the program now goes through the new message.

Worked through, a README with the heading renamed to "## Examples" now fails with "README.md has no "## Runs" heading" instead of an index error. A run whose only expected line is "…" now fails with "run N cuts a line down to nothing" instead of matching the first printed line and passing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -17,8 +18,11 @@
 	static List<(string input, string[] args, string[] expected)> Runs()
 	{
 		string[] readme = File.ReadAllLines(Path.Combine(Root, "README.md"));
+		int heading = Array.IndexOf(readme, "## Runs");
+		if (heading < 0)
+			throw new InvalidDataException("README.md has no \"## Runs\" heading");
 		var runs = new List<(string, string[], string[])>();
-		for (int i = Array.IndexOf(readme, "## Runs"); i < readme.Length; i++)
+		for (int i = heading + 1; i < readme.Length && !readme[i].StartsWith("## "); i++)
 		{
 			Match run = Regex.Match(readme[i], @"^(\s+)printf '(.*)' \| dotnet run --project example -- (.*)$");
 			if (run.Success)
@@ -39,10 +43,12 @@
 	{
 		Assert.Equal(15, Runs().Count);
 		(string input, string[] args, string[] expected) = Runs()[number - 1];
+		Assert.True(expected.Length > 0, "run " + number + " gives no lines under it to check");
 		TextReader typed = Console.In;
 		TextWriter screen = Console.Out;
 		string folder = Environment.CurrentDirectory;
 		var printed = new StringWriter();
+		Exception thrown = null;
 		try
 		{
 			Console.SetIn(new StringReader(input));
@@ -50,17 +56,23 @@
 			Environment.CurrentDirectory = Root;
 			Assert.Equal(0, typeof(Scene).Assembly.EntryPoint.Invoke(null, new object[] { args }));
 		}
+		catch (TargetInvocationException invoked)
+		{
+			thrown = invoked.InnerException ?? invoked;
+		}
 		finally
 		{
 			Console.SetIn(typed);
 			Console.SetOut(screen);
 			Environment.CurrentDirectory = folder;
 		}
+		Assert.True(thrown == null, "run " + number + " threw: " + thrown + "\n" + printed);
 
 		string[] lines = printed.ToString().Split(Environment.NewLine);
 		int at = 0;
 		foreach (string line in expected)
 		{
+			Assert.True(line != "…", "run " + number + " cuts a line down to nothing");
 			at = Array.FindIndex(lines, at, l => line.EndsWith('…') ? l.StartsWith(line[..^1]) : l == line) + 1;
 			Assert.True(at > 0, "run " + number + " did not print, in order: " + line + "\n" + printed);
 		}
